The test that another patient's "Dossier history" shows none of patient 1000001's problems never looks for those problems, and it never opens 1000001's history first. A page that carried them over from the previously viewed patient could go unnoticed. The test should catch that, because showing one patient's diagnoses under another is the very mistake it is named for. Its existing check has to stay.

The test promises that the history of 1000002 is free of 1000001's diagnoses and history, but what it does is narrower. It selects 1000002, walks through More to "Dossier history", and checks that two numbered entries in a row each read "No data found". Nothing in it names a problem of 1000001, and nothing in it ever brings 1000001's history on screen. The promise therefore rests on two empty sections being present, not on foreign content being absent.

There are two separate gaps. The pattern is not anchored, so it is satisfied by any stretch of the text that fits. Take a page reading "[3] No data found [4] No data found [5] Hartfalen": the present assertion passes, although a diagnosis of the first patient is right there. The second gap is the order of events. If the page kept content from the patient viewed before, this test would only meet that when another test happened to open 1000001's history earlier in the same app, and a run of this test alone would never show it.

So I want the test to create the risky situation itself: open 1000001's history, return to the start page, then open that of 1000002. With the example text above, the pattern still matches, but the search for "Hartfalen" now fails the test. For a clean text such as "[3] No data found [4] No data found", both the pattern and the absence checks pass. I keep the pattern because it says something the absence checks do not: the sections are there and empty, so a blank page cannot pass for a correct one.

Absence checks have a weakness of their own: a misspelt or outdated name is never found and so always passes. I therefore use one list, "Hartfalen" and "Myocardinfarct 2019", for both patients. Each must be in the first patient's text and must be missing from the other's. If the test data changes, the first half fails and points at the list, instead of the second half quietly losing its meaning. Anchoring the pattern to the whole text would be the other way to go, but it would tie the test to headings and buttons that have nothing to do with the patient.

Both patients need the same walk through More, differing only in the number and the text to wait for, so it belongs in one private helper beside the one that opens the workspace. The waits keep their 15, and 1000002 still waits for "No data found". The return to the start page between the two matters, since selecting a patient probably expects to begin there. The cost is one more page opening in this test, which seems fair for a check that no longer depends on what ran before it.

@@ -65,13 +65,22 @@
             Assert.Contains("Appendectomie 1975", _app.Do("Other history", "wait 15 Appendectomie 1975"));
         }
 
-        /// <summary>Another patient's "Dossier history" is its own dossier's, without 1000001's diagnoses and history.</summary>
+        /// <summary>
+        /// Another patient's "Dossier history" is its own dossier's, without 1000001's diagnoses and history, also when
+        /// 1000001's was opened just before it.
+        /// </summary>
         [Fact]
         public void AnotherPatientsDossierHistoryHasNoneOfTheFirstPatientsProblems()
         {
-            _app.SelectPatient("1000002");
+            string[] firstPatientsProblems = { "Hartfalen", "Myocardinfarct 2019" };
 
-            Assert.Matches(@"\[\d+\]\s+No data found\s+\[\d+\]\s+No data found", _app.Do("More", "wait 15 Dossier history", "Dossier history", "wait 15 No data found"));
+            string first = OpenDossierHistory("1000001", "Myocardinfarct 2019");
+            Assert.All(firstPatientsProblems, problem => Assert.Contains(problem, first));
+
+            _app.Home();
+            string other = OpenDossierHistory("1000002", "No data found");
+            Assert.Matches(@"\[\d+\]\s+No data found\s+\[\d+\]\s+No data found", other);
+            Assert.All(firstPatientsProblems, problem => Assert.DoesNotContain(problem, other));
         }
 
         /// <summary>Opens the workspace as the start page's More option does, with its workspace definition.</summary>
@@ -81,5 +90,14 @@
             _app.Do("wait 15 te ondertekenen");
             return workspace;
         }
+
+        /// <summary>
+        /// Selects a patient, opens "Dossier history" from its More and gives the text shown once the awaited text is there.
+        /// </summary>
+        private string OpenDossierHistory(string patientNumber, string awaited)
+        {
+            _app.SelectPatient(patientNumber);
+            return _app.Do("More", "wait 15 Dossier history", "Dossier history", "wait 15 " + awaited);
+        }
     }
 }
